When an optimizer started or stopped report arrives after the state listener has been garbage-collected, it vanishes silently, so the hosting code never learns that the service no longer has a recipient. Let the host find this out for both report kinds, so it can retire the service.

The service holds its OptimizerServicesStateListener through a WeakReference, and both report methods forward only while IsAlive is true. When it is false, nothing happens at all: the condition has no other branch. That is right for the report itself, since nobody is left to receive it, but the service is the one object that notices the loss, and it keeps the knowledge to itself. Whoever hosts it probably goes on accepting reports that lead nowhere.

I want to raise an internal event, ListenerLost, from both methods when the listener is gone. A readable alive flag would be smaller, but the host would have to poll it with no natural moment to do so, whereas an arriving report is exactly when the loss matters. Holding the listener strongly would avoid the loss but defeat the purpose of the weak reference. I raise the event for every such report rather than only the first, so no extra state is needed and a host that subscribes late still hears about it.

Take a started report with strJobName "JobA". With a live listener, FireOptStartedEvent receives the same five values before and after. With a collected listener, the call does nothing today; afterwards it raises ListenerLost once, and a following stopped report raises it again. Without a subscriber the event does nothing, so existing construction of the service keeps its behaviour. The raise sits inside the existing try, so a throwing handler ends up in the same catch as a failing forward.

Two traps belong in the event's comment. A listener that subscribes itself would be kept alive by the event's delegate, and a handler that closes the host synchronously would be waiting on the very call it runs in. There is also a small window where the listener is collected between the IsAlive check and the read of Target; that report still ends in the catch, and the next one raises the event. Tests should pin down both report kinds with a live listener, where the event stays quiet, and with a dead one, with and without a subscriber.

@@ -30,6 +30,20 @@
             _listener = new WeakReference(listener);
         }
 
+        /// <summary>
+        /// Raised for every report that arrives after the listener has been collected. The listener
+        /// itself must not subscribe, as that would keep it alive. Handlers run during the service
+        /// call and must not close the host synchronously.
+        /// </summary>
+        internal event EventHandler ListenerLost;
+
+        private void OnListenerLost()
+        {
+            var handler = ListenerLost;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #region Implementation of IOptimizerStarted
 
         /// <summary>
@@ -42,10 +56,14 @@
             {
                 var rep = request.OptimizerStartedReport;
                 // IsAlive is false once the listener has been collected, and in that case the
-                // report is ignored.
+                // report is not forwarded and ListenerLost is raised instead.
                 if (_listener != null && _listener.IsAlive)
                 {
                     ((OptimizerServicesStateListener)_listener.Target).FireOptStartedEvent(rep.strServiceComputer, rep.strClientEndpoint, rep.strJobName, rep.bClusterJob, rep.timeUTCTime);
+                }
+                else
+                {
+                    OnListenerLost();
                 }
             }
             catch (Exception e)
@@ -70,6 +88,10 @@
                 {
                     ((OptimizerServicesStateListener)_listener.Target).FireOptStoppedEvent(report.strServiceComputer, report.strClientEndpoint, report.strJobName, report.bClusterJob, report.timeUTCTime);
                 }
+                else
+                {
+                    OnListenerLost();
+                }
             }
             catch (Exception e)
             {
